Setting the objective type on the limit adjustment control creates several short-lived heap objects on every call, although the adjustment values never change and only one of them is read. In a game this is needless garbage collector pressure during balancing. Please make choosing the limit adjustment free of heap allocation, and stop the control from allocating adjustment storage when it is initialised. The adjustment amount and activation level must stay exactly as they are for every objective type and balance rating, including ratings outside the supported range, and callers should not need to change.

SetObjectiveType does very little real work: it picks one of a few fixed rows of seven integers, adds 3 to the balance rating, and reads a single entry. The cost lies in how it gets to that entry. It first creates a zero-filled int[7], then enters a switch in which every branch, the default included, replaces that array with a freshly built one. The zero-filled array is therefore never read at all. After the switch the chosen array is copied into a new List<int>, and only then is one element looked up.

Counting it out, each call creates four heap objects: the unused placeholder array, the row built by the matching branch, the list, and the list's own backing array. All of them hold constants known when the code is written, and none carries information from one call to the next, because the list field is overwritten on every call. Initialize adds one more by creating an empty list that the next SetObjectiveType call throws away. I don't know how often the method runs; it is probably tied to setting up or rebalancing a level. The garbage is pure waste at any frequency, though, and it is cheap to remove.

The direct cure is to build the rows once. I make them private static readonly int arrays, so they are created with the type and shared by every instance, and selecting a row becomes returning a reference. Caching one list per instance would also cut the repeated work, but it would still need filling whenever the objective changes and would keep a copy of constant data in each control. Reusing the existing list with Clear and AddRange would avoid some allocation while keeping the pointless copying.

With the rows static, the instance field has no purpose left. Its contents are always replaced in SetObjectiveType before they are read there, so a local variable holding the selected row is enough. That lets the assignment in Initialize go, along with the generic collections import, since the list is its only use. Initialize then starts with the base call, and setting the control type after it is unaffected.

I move the selection into a small private static method that returns the row for an objective type. Returning straight from the switch means there is no variable needing a starting value, which is what the placeholder array was for. The branches for TARGET_SCORE and COLLECT_CUBES hold the same seven numbers as the default branch, 0, 0, 0, 0, -1, -2, -2, so all three can share one table. I keep the two named cases next to the default label so it stays clear that they are handled on purpose, and an objective type without a label of its own still gets those same numbers.

Two examples show that results hold. With rating -3 and COLLECT_OBJECTS, the present code builds 3, 1, 0, 0, -1, -1, -1, copies it to a list and reads index 0, giving 3. The new code reads index 0 of the shared table with those same values and also gets 3. With rating 2 the index is 5 and both give -1. The difference is that the first path leaves four objects for the collector and the second leaves none.

Ratings outside the range need the same care. The upper bound check compares the index with the list's Count, which is 7; it has to become the array's Length, also 7. A rating of 4 gives index 7, fails the check in both versions, and leaves the amount at the 0 assigned just before. A rating of -4 gives index -1 and is stopped by the lower bound. The control is set up with a minimum rating of -3 and a maximum of 3, so these cases are unusual, but they must keep working.

The one new hazard is sharing. An array marked readonly can still have its elements overwritten, and a stray write would now affect every control instead of one throwaway copy. The tables are private, the method that returns them is private too, and the one place that uses the result only reads from it. I put a comment above the tables saying they are shared and only ever read, so that a later change does not start adjusting them in place.

Nothing visible to callers changes. The level difficulty code reads AdjustmentAmount from this control, and that property still returns the same integer. The selection no longer depends on anything Initialize has created, and it did not before either, since the list was always assigned first.

A test should walk every objective type named in the switch, plus one that falls to the default, over ratings -3 to 3, and pin the amount and the activation level. It should add ratings -4 and 4, expecting an amount of 0. Running two controls with different objective types in turn would guard against the shared tables being altered. An allocation check around repeated SetObjectiveType calls, after a first call has loaded the type, would pin the actual goal.

@@ -7,22 +7,27 @@
  * whichever of the two ran last.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Balancing
 {
 	public class DiffControlLimitAdjustment : DifficultyControl
 	{
-		private List<int>
-		limitAdjustments;
+		// Limit adjustments for ratings -3 through 3, in that order. The tables are shared by all
+		// instances and are only ever read.
+		private static readonly int[]
+		defaultLimitAdjustments = { 0, 0, 0, 0, -1, -2, -2 };
+		
+		private static readonly int[]
+		obstacleLimitAdjustments = { 2, 1, 0, 0, -1, -2, -2 };
+		
+		private static readonly int[]
+		collectObjectsLimitAdjustments = { 3, 1, 0, 0, -1, -1, -1 };
 		
 		private int
 		adjustmentAmount;
 		
 		public override void Initialize()
 		{
-			limitAdjustments = new List<int>();
-			
 			base.Initialize();
 			
 			controlType =
@@ -44,29 +49,8 @@
 		public override void SetObjectiveType(
 			ObjectiveType objectiveType )
 		{
-			int[] i = new int[7];
-
-			switch( objectiveType )
-			{
-				case ObjectiveType.TARGET_SCORE :
-				case ObjectiveType.COLLECT_CUBES :
-					i = new int[] {  0,  0,  0, 0, -1, -2, -2 };
-					break;
-				case ObjectiveType.DESTROY_BLOCKER :
-				case ObjectiveType.CLEAR_IMPURITIES :
-				case ObjectiveType.DEFEAT_BOSS :
-				case ObjectiveType.REMOVE_DISEASE :
-					i = new int[] {  2,  1, 0, 0, -1, -2, -2 };
-					break;
-				case ObjectiveType.COLLECT_OBJECTS :
-					i = new int[] {  3,  1, 0, 0, -1, -1, -1 };
-					break;
-				default :
-					i = new int[] {  0, 0, 0, 0, -1, -2, -2 };
-					break;
-			}
-			limitAdjustments
-				= new List<int>( i );
+			int[] limitAdjustments
+				= GetLimitAdjustments( objectiveType );
 			
 			// For example, rating -3 with COLLECT_OBJECTS gives index 0, an adjustment of 3 and
 			// activation level -1; rating 2 gives index 5, an adjustment of -1 and level 1.
@@ -76,7 +60,7 @@
 			
 			// Ratings outside -3 to 3 leave the amount at 0 and the activation level unchanged.
 			if( arrayIndex >= 0
-				&& arrayIndex < limitAdjustments.Count )
+				&& arrayIndex < limitAdjustments.Length )
 			{
 				adjustmentAmount =
 					limitAdjustments[ arrayIndex ];
@@ -109,6 +93,25 @@
 			return result;
 		}
 		
+		private static int[] GetLimitAdjustments(
+			ObjectiveType objectiveType )
+		{
+			switch( objectiveType )
+			{
+				case ObjectiveType.DESTROY_BLOCKER :
+				case ObjectiveType.CLEAR_IMPURITIES :
+				case ObjectiveType.DEFEAT_BOSS :
+				case ObjectiveType.REMOVE_DISEASE :
+					return obstacleLimitAdjustments;
+				case ObjectiveType.COLLECT_OBJECTS :
+					return collectObjectsLimitAdjustments;
+				case ObjectiveType.TARGET_SCORE :
+				case ObjectiveType.COLLECT_CUBES :
+				default :
+					return defaultLimitAdjustments;
+			}
+		}
+		
 		private void SetActiveLevel()
 		{
 			activationLevel = 0;
